A conditional order request can be assembled with part of its trigger never filled in, and nothing says so: the unset values simply turn into empty tags. Code building the request should be able to ask which trigger values are still empty, by tag name, before sending. A trigger value deliberately set to zero must not count as empty. What the request sends stays unchanged.

The request keeps each value as text in a string field named after its tag, and a field nobody assigns ends up as an empty tag. For most of the order that may be tolerable, but a conditional order without a complete trigger makes little sense. Today the object offers no direct way to learn that. RemaindTime hands back CONEXPIRE exactly as stored, so a caller can at least test that one for null. The typed properties parse their text on get, so reading them is a poor way to tell "never set" from a real number. The service that builds this request copies ConCommodityID and RemaindTime straight across from its own input, so a null or empty string there passes through silently.

The class itself is the right place to answer the question, because only it sees the raw text before conversion. I want a method that looks at the five trigger fields, CONCOMMODITYID, CONTYPE, CONOPERATOR, CONPRICE and CONEXPIRE, and returns the tags of those that are empty. A plain yes or no would be shorter, but the caller would then have to hunt for the culprit. Throwing from a setter or while the text is built would be worse: it would break callers that work today, and I don't know that the server insists on every one of these values. A report leaves that decision with the caller.

I make it a method and add no field. The fields here are named after tags, and the base class probably relies on that naming when it builds the message, so an extra field for bookkeeping could leak into it. The method only reads, so the stored values are untouched by calling it. It needs the generic list type, hence one more using directive, and the header comment should mention the new ability.

Take a request with commodity "A1", type 1, operator 2, price 3500 and RemaindTime left null. Today the only traces of the gap are a null RemaindTime and an empty CONEXPIRE tag in the text; with the method, the caller gets a list holding just "CONEXPIRE". A request on which nothing has been set gives all five tags, in the order named above. If RemaindTime is then given any non-empty text in the first example, the list comes back empty.

The edge cases turn on what counts as empty. Null and "" both produce an empty tag, so both are reported. A price of 0 is stored as "0", which is not empty, so it is not reported; that is the distinction the numeric getters blur. Text made only of blanks, or an expiry already in the past, is not caught, because this checks presence and not validity. A test should pin down the untouched request, the single missing expiry, the empty string, the zero price and the fully set trigger.

@@ -4,8 +4,9 @@
  * price and expiry). Each value lives in a string field named after its tag. Typed properties
  * store value.ToString() on set and parse the text back through UtilCommon.ConvertType on get.
  * ToString writes a header line and then all twenty fields as tags in declaration order, and unset
- * fields give empty tags.
+ * fields give empty tags. GetEmptyTriggerTags names the trigger tags that are still empty.
  */
+using System.Collections.Generic;
 using System.Text;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO;
 
@@ -225,6 +226,36 @@
             // Kept as text with no conversion and sent as CONEXPIRE.
             get { return CONEXPIRE; }
             set { CONEXPIRE = value; }
+        }
+        /// <summary>
+        /// 获取尚未填写的触发条件标签
+        /// </summary>
+        /// <returns>Tag names of the empty trigger values; an empty list when all are set.</returns>
+        public List<string> GetEmptyTriggerTags()
+        {
+            // Looks at the stored text, so a number set to 0 ("0") counts as filled in.
+            List<string> emptyTags = new List<string>();
+            if (string.IsNullOrEmpty(CONCOMMODITYID))
+            {
+                emptyTags.Add("CONCOMMODITYID");
+            }
+            if (string.IsNullOrEmpty(CONTYPE))
+            {
+                emptyTags.Add("CONTYPE");
+            }
+            if (string.IsNullOrEmpty(CONOPERATOR))
+            {
+                emptyTags.Add("CONOPERATOR");
+            }
+            if (string.IsNullOrEmpty(CONPRICE))
+            {
+                emptyTags.Add("CONPRICE");
+            }
+            if (string.IsNullOrEmpty(CONEXPIRE))
+            {
+                emptyTags.Add("CONEXPIRE");
+            }
+            return emptyTags;
         }
         /// <summary>
         /// 会话ID
